The LDAP registration page loads its server list only when the page starts, so the only way to see changes made elsewhere or to drop stale form values is to leave the page and come back. Users need a way to reload the list in place.

Today the list request is sent in two places: StartService and the designer constructor. Each registers OnGetUnitList and sends GET_UNITLIST with the LDAP sub-request. OnGetUnitList then deregisters itself after the first reply, so later list replies are ignored until StartService runs again. The page is probably started again only when the user switches menus. Nothing on the page itself can request a fresh list.

I want a reload action that sends the same request again. I don't want to call StartService for this, because it also registers the add, delete and update handlers a second time, and those stay registered, so each notification would then be handled twice. I also don't want to reuse StopService plus StartService, because that drops everything and rebuilds it just to refresh one list. So a small helper handles only the GetUnitList handler. It first removes any handler that is still waiting, using the same DeRegister overload OnGetUnitList already uses. Then it registers the handler again and sends the request. Pressing reload twice before the reply therefore leaves one handler, not two. I assume that overload quietly ignores a handler that is not registered, but that still has to be checked. I leave StartService as it is.

The command also clears SelectedUnit before asking. SelectedUnit holds a copy, and after a reload it may point at a server that no longer exists. That would let ApplyCommand send an update for it. Setting it to null goes through ChangeLDAPInfoView(null), which shows a blank LDAPInfoViewModel form, the same state the page has after a deletion. This discards unsaved edits in the detail pane. That is expected for a reload.

For example, if the list shows one server and that server was deleted elsewhere, today the entry stays and IsEnabledAddLdap stays false until the page is left. After a reload, the reply's LDAPServers setter receives an empty collection, and IsEnabledAddLdap becomes true. If the server still exists, the list is rebuilt with one entry, adding stays disabled, and the form is blank. A test should check that two reloads before one reply produce a single OnGetUnitList run.

@@ -328,6 +328,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the LDAP server list again. The GetUnitList handler is removed
+        /// first, so repeated requests never leave more than one handler waiting.
+        /// </summary>
+        protected void ReloadLDAPServers()
+        {
+            messenger.Messenger.DeRegister(MessageSpec.GetUnitList, (Action<Message>)OnGetUnitList);
+            messenger.Messenger.Register<Message>(MessageSpec.GetUnitList, OnGetUnitList);
+
+            // config 데이터 요청
+            configMan.RequestCall(REQ_TYPE.GET_UNITLIST, (SUB_REQ_TYPE)CrossRef.SUB_REQ_TYPE_GET_LDAP_INFO, new List<BaseObj>());
+        }
+
         #endregion
         #endregion
 
@@ -465,6 +478,18 @@
             return true;
         }
 
+        public ICommand RefreshCommand
+        {
+            get { return new RelayCommand(RefreshExecute); }
+        }
+        private void RefreshExecute()
+        {
+            // Drops the current selection so the detail pane shows a blank form instead of values
+            // that the reloaded list may no longer match.
+            SelectedUnit = null;
+            ReloadLDAPServers();
+        }
+
         public ICommand DeleteCommand
         {
             get { return new RelayCommand(DeleteExecute); }
